The rule tests pin most rules at a single point and leave the edges open. The speed cap is only checked far past it. The special platform is only forced at count 10, and the gap platform is only shown to be absent. Extra lives are only bought with coins to spare or with far too few. A trap is only re-armed once, and a revive is only checked with sound off. A faulty boundary, a rule that works only once, or a lost setting would still pass. Each rule needs its edges pinned so that such regressions fail.

The tests already drive each rule through one typical case. The gaps show up where a test names a rule more broadly than it checks it. The platform test is called "every tenth platform", yet it only forces `platformCount = 10`. A generator that compared against 10 exactly would pass it. The extra-life test buys lives with 400, 1300 and 800 coins. None of these sits on a price, so a `>` written where `>=` belongs would go unnoticed. The plan is to keep every existing check and add cases at the edges of each rule, inside the tests that already own those rules where they fit, and as new facts where they need a fresh run.

First, the save round trip. Today it only shows that `coins`, `playerID` and a default `soundOn` survive encryption. The fields the rest of the file leans on are `removeAds`, `characterUnlocked` and `playCount`, and none of them is round-tripped. I will serialise a second state with `removeAds = true`, a mask of 7 and a play count of 3, then compare all five fields in one tuple, in the same style as the existing assert. I avoid an empty player ID on purpose, so the check does not hinge on how an empty string is stored.

The bitmask check stops at 5 after unlocking vehicle 2. Two things are not pinned. Unlocking an already unlocked vehicle must leave the mask alone: with an OR the value stays 5, while an accidental add would give 9. A further vehicle must also set only its own bit: vehicle 3 adds 8, giving 13, and vehicle 1 must still read as locked. This relies on vehicle 3 probably being a valid index. The existing comment already describes the mask as one bit per vehicle index.

The speed test gives me the formula. Level 3 gives 1.625, level 2 gives 1.5 and each step is 0.125, so the base is 1.25. After the cap at level 20, setting level 2 brings the speed back to 1.5, which shows that `SetLevelSpeed` sets the speed from the level rather than adding to it. Level 9 should therefore give exactly 2.375, the last value under the cap, and level 10 gives 1.25 + 1.25 = 2.5, landing on it. Both values are exact in binary floating point, so a plain equality is fine. Today the cap is only exercised at level 20, which is far past it. An off-by-one in the clamp, or a cap applied one level early, would slip through. I also repeat the `Time.timeScale * 0.02f` physics-step check after each of these calls. The existing physics check only follows `AddScore`, and the level setter should probably keep `fixedDeltaTime` in step too.

These new lines sit before the pause section. No `AddScore` calls are added, so the score is still above 2000 when the paused section runs. Level 2 plus one eighth-step still resumes at 1.5015625, and that check keeps its meaning. After it, I add a second pause and resume with nothing changed in between. The stored speed must come back unchanged, and the physics step with it. At present only a resume after changes made while paused is covered. A resume that re-derived the speed from the level alone would drop the score bonus and give 1.5 instead of 1.5015625.

For the platforms, I force count 20 and expect the special platform and the same 20-unit step in `zPosition`. I also force count 9 and expect anything but the special one. The 300-draw loops show that `SpawnAccordingToLevel` does not advance `platformCount` itself, since the special platform never appears in them. Setting the count by hand is therefore a faithful probe of the modulo rule. After the level-5 draws I add a positive check that `GapPlatform` is among the names. Level 0 gives seven kinds without it and level 5 gives eight. The eighth kind is probably the gap platform, and pinning that stops the "eight" from being satisfied by some other kind while gaps silently never spawn.

In the pool test, the reused clone is shown to move to z = 920, but nothing checks that it was switched back on. It was deactivated just before, so a pooler that repositioned but forgot `SetActive(true)` would hand out an invisible platform. One `activeSelf` assertion closes that.

The trap test proves one firing per enable for the first cycle. The second cycle is only shown to fire, not to be spent afterwards. A guard that is reset on enable but never set again would fire on every trigger after the first re-enable. So I move the wall back to 28.75 once more, trigger, wait, and expect it to stay at 28.75.

The extra-life prices are 500 and 750. The new fact buys the first life with exactly 500 coins and expects 0 coins left and a new `Player.instance`. That is the `>=` edge. A second run starts with 1249 coins: the first life leaves 749, one short of the Final Chance. For that failed purchase I check the Final Chance label, as the 1300-coin run does, and reuse the evidence the poor-player case already relies on: the coins popup, a bar starting "bar 0." (749/750 is below one), the `ExtraLife` option still found, and the coins unchanged at 749. I add one thing the existing test does not check: `Player.instance` stays the crashed player, so a failed purchase does not revive.

For ads, the test name promises only that interstitials stop after no-ads. The last check shows that Home shows nothing once `removeAds` is set. What should remain is the rewarded video, which the player asks for. So after that Home I play again, crash, click WatchAd and expect "ad shown rewardedVideo" and the Congratulations title, as at the start of the test. I leave coins out of this check. The existing comment says a rewarded video grants a life "as well", which leaves unclear whether it also touches coins.

The purchase test sets `removeAds` last and never looks at coins afterwards. I assert that BuyNoAds leaves 11005 coins. I then buy pack 1 again and expect 12005 with `removeAds` still true, so a coin pack cannot clear the flag and the flag cannot swallow a coin pack.

For sound, the existing revive test already proves the music stays at 0 while sound is off. I add two things. At the end of that test, a fresh run built on the same `Prefs` must start with `soundOn` false and silent music, which pins that the setting survives a restart. I build that run with both named arguments, exactly as the offline test does, rather than relying on a default for reachability. The new fact presses Sound twice, so sound is off and then on again, and expects `soundOn` true. It then buys a revive for 500 and expects the music volume to be above zero. This catches the opposite mistake, a revive that always mutes or forgets to restore the volume. Checking "above zero" rather than a fixed value avoids relying on a volume level that this file never states.

Every addition uses only calls that already appear in the file in the same form: the `GameRun` commands, `Played(coins:)`, `Crash`, `Find`, `State`, the singletons and the private-field probe. No existing assertion is weakened or removed. The only existing comment that needs care is the one on the level cap, and it stays true because level 20 is still checked as before; the new comment beside it explains where the cap is first reached.

@@ -29,6 +29,11 @@
         Assert.DoesNotContain("rider", secret);
         SaveState back = SaveHelper.Decrypt(secret).Deserialize<SaveState>();
         Assert.Equal((42, "rider", true), (back.coins, back.playerID, back.soundOn));
+        // The other fields the game keeps must survive the same round trip, including a set
+        // removeAds flag and a mask with several vehicles in it.
+        SaveState full = new SaveState { coins = 0, playerID = "second rider", removeAds = true, characterUnlocked = 7, playCount = 3 };
+        SaveState again = SaveHelper.Decrypt(SaveHelper.Encrypt(full.Serialize())).Deserialize<SaveState>();
+        Assert.Equal((0, "second rider", true, 7, 3), (again.coins, again.playerID, again.removeAds, again.characterUnlocked, again.playCount));
 
         new GameRun().Run("wait 0.1");
         SaveManager save = SaveManager.Instance;
@@ -40,6 +45,14 @@
         // Unlocks form a bitmask: vehicle 0 starts set (value 1), and unlocking vehicle 2 adds 4,
         // giving 5, while vehicle 1 stays locked.
         Assert.Equal(5, save.state.characterUnlocked);
+        // Unlocking a vehicle a second time leaves the mask alone, and vehicle 3 adds its own 8,
+        // giving 13, still without vehicle 1.
+        save.UnlockCharacter(2);
+        Assert.Equal(5, save.state.characterUnlocked);
+        save.UnlockCharacter(3);
+        Assert.True(save.IsCharacterUnlocked(3));
+        Assert.False(save.IsCharacterUnlocked(1));
+        Assert.Equal(13, save.state.characterUnlocked);
     }
 
     [Fact]
@@ -72,6 +85,16 @@
         level.SetLevelSpeed();
         // Level 20 would go past the cap, so the speed stops at 2.5.
         Assert.Equal(2.5f, level.timeScale);
+        // The steps start from 1.25, so level 9 is the last one under the cap at 2.375, and
+        // level 10 lands exactly on it; the physics step follows both.
+        level.level = 9;
+        level.SetLevelSpeed();
+        Assert.Equal(2.375f, Time.timeScale);
+        Assert.Equal(Time.timeScale * 0.02f, Time.fixedDeltaTime, 5);
+        level.level = 10;
+        level.SetLevelSpeed();
+        Assert.Equal(2.5f, Time.timeScale);
+        Assert.Equal(Time.timeScale * 0.02f, Time.fixedDeltaTime, 5);
 
         run.Run("click Pause");
         level.level = 2;
@@ -83,6 +106,11 @@
         // Resume applies the stored speed: 1.5 for level 2 plus the eighth-step 0.0015625, earned
         // because the score is still over 2000.
         Assert.Equal(1.5015625f, Time.timeScale, 5);
+        run.Run("click Pause", "click Resume");
+        // A pause with nothing changed in between resumes at the same stored speed, and the
+        // physics step comes back with it.
+        Assert.Equal(1.5015625f, Time.timeScale, 5);
+        Assert.Equal(Time.timeScale * 0.02f, Time.fixedDeltaTime, 5);
     }
 
     [Fact]
@@ -102,6 +130,14 @@
         float z = generator.zPosition;
         Assert.Equal("SpecialPlatform", Next());
         Assert.Equal(z + 20, generator.zPosition);
+        // Every tenth count means 20 as well, with the same longer step, while 9 draws an
+        // ordinary platform.
+        generator.platformCount = 20;
+        z = generator.zPosition;
+        Assert.Equal("SpecialPlatform", Next());
+        Assert.Equal(z + 20, generator.zPosition);
+        generator.platformCount = 9;
+        Assert.NotEqual("SpecialPlatform", Next());
 
         generator.platformCount = 11;
         LevelManager.instance.level = 0;
@@ -115,6 +151,8 @@
         // from the tenth count.
         Assert.Equal(8, names.Count);
         Assert.DoesNotContain("SpecialPlatform", names);
+        // The kind that level 5 adds is the gap platform kept out of level 0.
+        Assert.Contains("GapPlatform", names);
     }
 
     [Fact]
@@ -129,6 +167,8 @@
         // one being made.
         Assert.Same(first, pooler.InstantiatePooledObject("Platform", new Vector3(0, 0, 920), Quaternion.identity));
         Assert.Equal(920f, first.transform.position.z);
+        // The reused clone is handed out active, like a fresh one.
+        Assert.True(first.activeSelf);
 
         int pooled = pooler.pooledObjectList.Count;
         for (int i = 0; i < 3; i++) pooler.InstantiatePooledObject("Platform", Vector3.zero, Quaternion.identity);
@@ -165,6 +205,11 @@
         run.Run("wait 1");
         // Disabling and enabling the platform arms the trap again.
         Assert.Equal(20.75f, trap.wall.transform.localPosition.y);
+        trap.wall.transform.localPosition = new Vector3(0, 28.75f, 0);
+        trap.OnPlayerTrigger();
+        run.Run("wait 1");
+        // Once re-armed it still fires only once, so a further trigger leaves the wall in place.
+        Assert.Equal(28.75f, trap.wall.transform.localPosition.y);
     }
 
     [Fact]
@@ -201,6 +246,36 @@
     }
 
     [Fact]
+    public void ExactlyEnoughCoinsBuyALifeAndOneCoinShortDoesNot()
+    {
+        var run = GameRun.Played(coins: 500);
+        run.Run("click Play", "wait 0.5");
+        run.Crash();
+        Player crashed = Player.instance;
+        run.Run("click UseCoins", "click InfoClose", "wait 0.5");
+        // Exactly 500 coins buy the first life and leave nothing.
+        Assert.Equal(0, GameRun.State.coins);
+        Assert.NotSame(crashed, Player.instance);
+
+        var shortRun = GameRun.Played(coins: 1249);
+        shortRun.Run("click Play", "wait 0.5");
+        shortRun.Crash();
+        shortRun.Run("click UseCoins", "click InfoClose", "wait 0.5");
+        Assert.Equal(749, GameRun.State.coins);
+        shortRun.Crash();
+        crashed = Player.instance;
+        string popup = shortRun.Run("click UseCoins", "wait 3", "show");
+        // 749 coins are one short of the 750 Final Chance: the coins popup and a partial bar
+        // appear, the option stays, no coins are taken and the player is not revived.
+        Assert.Contains("FinalChance: Final Chance", popup);
+        Assert.Contains("CoinsPopupText", popup);
+        Assert.Contains("ExtraLifeBar: bar 0.", popup);
+        Assert.NotNull(GameRun.Find("ExtraLife"));
+        Assert.Equal(749, GameRun.State.coins);
+        Assert.Same(crashed, Player.instance);
+    }
+
+    [Fact]
     public void AdsPayTheRewardAskedForAndNoInterstitialsAfterNoAds()
     {
         var run = GameRun.Played(coins: 10);
@@ -227,6 +302,11 @@
         run.Crash();
         // Once removeAds is set, a later Home shows no ad at all.
         Assert.DoesNotContain("ad shown", run.Run("click NoThanks", "click Home", "show"));
+        // Buying ads off still leaves the rewarded video, which the player asks for.
+        run.Run("click Play", "wait 0.5");
+        run.Crash();
+        Assert.Contains("ad shown rewardedVideo", run.Run("click WatchAd", "show"));
+        Assert.Contains("InfoTitle: Congratulations!", run.Show());
     }
 
     [Fact]
@@ -243,6 +323,11 @@
         Assert.False(GameRun.State.removeAds);
         run.Run("click BuyNoAds");
         Assert.True(GameRun.State.removeAds);
+        // Removing ads costs no coins, and a later pack still pays while leaving removeAds set.
+        Assert.Equal(11005, GameRun.State.coins);
+        run.Run("click BuyPack1");
+        Assert.Equal(12005, GameRun.State.coins);
+        Assert.True(GameRun.State.removeAds);
     }
 
     [Fact]
@@ -271,6 +356,26 @@
         // off.
         Assert.Equal(500, GameRun.State.coins);
         Assert.Equal(0f, AudioManager.instance.music.volume);
+        // A new run on the same Prefs starts with sound still off and the music silent.
+        var later = new GameRun(reachability: NetworkReachability.ReachableViaLocalAreaNetwork, prefs: run.Prefs);
+        later.Run("wait 0.5");
+        Assert.False(GameRun.State.soundOn);
+        Assert.Equal(0f, AudioManager.instance.music.volume);
+    }
+
+    [Fact]
+    public void AnExtraLifeKeepsTheMusicPlayingWhenSoundIsBackOn()
+    {
+        var run = GameRun.Played(coins: 1000);
+        run.Run("click Options", "click Sound", "click Sound", "wait 0.1");
+        // Two presses of Sound turn it off and back on.
+        Assert.True(GameRun.State.soundOn);
+        run.Run("click Play", "wait 1");
+        run.Crash();
+        run.Run("click UseCoins", "wait 0.2", "click InfoClose", "wait 0.5");
+        // The first life costs 500, and with sound on the revive must leave the music audible.
+        Assert.Equal(500, GameRun.State.coins);
+        Assert.True(AudioManager.instance.music.volume > 0f);
     }
 
     [Fact]
